GetAmountSplitByLevel only honours the expandUpToLevel of whichever call comes first. If a later call asks for more levels, it gets the earlier, shorter list. For resources with known level amounts, every call should return at least the levels requested, so level displays stay complete.

GetAmountSplitByLevel builds its list once, while amountSplitByLevel is null, and the loop that appends zeros up to expandUpToLevel sits inside that same block. The argument therefore only matters on the call that fills the cache. The comment at the top even admits that a larger request later does not extend the list. LevelledResourceInventoryListView passes an expandUpToLevel and reads the result as its amounts by level, so the length it gets probably decides how many tiers it can show.

Take a resource with a total of 5 and levels of 3 and 2. A first call with 0 gives 5, 3, 2. A following call with 4 still gives 5, 3, 2 today, although the same call made first would give 5, 3, 2, 0, 0. With the padding checked on every call, the second call also gives 5, 3, 2, 0, 0, and the order of calls no longer decides whether a request is met.

I keep the cached amounts and move only the zero filling after the block that builds them. Rebuilding the list whenever the argument changes would throw away amounts that are still good, and remembering the last requested level would add state that the list's own count already carries. Because index 0 is the total, the list must hold expandUpToLevel plus one entries, hence filling while Count is less than or equal to expandUpToLevel. A list already long enough is untouched, so a smaller request after a larger one still returns the longer list, as it does now.

The padding keeps its present precondition: with null levels the result stays the bare total, since a change there would alter what such resources return for a different reason. The same list instance is still handed out, so a caller holding an earlier result will see zeros appended to it; I accept that over a copy per call. A test should pin down a small request followed by a larger one, the reverse order, and a request below the number of known levels.

@@ -110,8 +110,8 @@
         /// </summary>
         public List<int> GetAmountSplitByLevel(int expandUpToLevel = 0)
         {
-            // Cached on first call, so a later call with a larger expandUpToLevel does not extend
-            // the list; Set clears the cache.
+            // The amounts are cached on first call; Set clears the cache when it receives levels.
+            // The padding up to expandUpToLevel is checked on every call, see below.
             if (amountSplitByLevel == null)
             {
                 amountSplitByLevel = new List<int>();
@@ -121,17 +121,21 @@
                     amountSplitByLevel.Add((int)CurrentAmount);
                     if (levels != null)
                     {
-                        int i = 0;
-                        for (i=0;i<levels.Length;i++)
+                        for (int i=0;i<levels.Length;i++)
                         {
                             amountSplitByLevel.Add(levels[i]);
                         }
-                        // fill in empty space (useful for UI purposes)
-                        for (;i<expandUpToLevel;i++)
-                        {
-                            amountSplitByLevel.Add(0);
-                        }
                     }
+                }
+            }
+
+            // fill in empty space (useful for UI purposes); index 0 is the total, so the list
+            // needs expandUpToLevel + 1 entries
+            if (HasLevels && Level == 0 && levels != null)
+            {
+                while (amountSplitByLevel.Count <= expandUpToLevel)
+                {
+                    amountSplitByLevel.Add(0);
                 }
             }
             return amountSplitByLevel;
